PngMetadataHelper accepts tags and files it cannot handle. With no IHDR, replacing a chunk reports success without storing it; with two, the chunk is stored twice. A requested tag is checked only after output has begun, and non-ASCII characters slip through.

A file should count as PNG only if every tag is four ASCII letters, IHDR comes first, occurs once and holds 13 bytes, and IEND is empty; otherwise return false, or null from FindFirst. Missing or malformed requested tags should throw before any output, as should critical tags when replacing or adding. Valid use must keep working.

The weak point is the anchor for a new chunk. Process writes the addNew chunk only when it meets a chunk whose type is "IHDR", and it leaves the loop when it meets "IEND". Nothing connects the two: the loop never asks whether an IHDR came first, or came at all, or came more than once. The return value of true therefore says that the end marker was reached, not that the requested chunk was stored.

Take the smallest input that shows it: the 8-byte signature followed directly by an empty IEND chunk with a correct CRC. Under the present lines, replacing "eSTP" on that input copies the signature and the 12 bytes of IEND, never enters the IHDR branch, and returns true. The output is 20 bytes with no eSTP in it, and the caller is told all is well. With the new layout check, the first chunk is IEND where IHDR is required, so the result is false.

The opposite case is equally quiet. If a file carries two IHDR chunks, the branch runs for each of them and the new chunk is written twice, although the comment in ReplaceChunk promises one new chunk. Requiring IHDR in the first position and nowhere else settles both cases with a single comparison: whether this is the first chunk must equal whether its type is IHDR.

The second weakness is the requested tag. The length test sits inside the IHDR branch, so by the time it throws, the signature and the header chunk have already gone to the output. A wrong tag is a programming mistake that is known before a single byte is read, so I want it to fail at the top of the method, while the output stream is still untouched.

That test also looks at the wrong thing. It encodes the tag with Encoding.ASCII and counts the bytes, but that encoding replaces any character outside ASCII with a question mark. A tag such as "eSTé" becomes four bytes, "eST?", and passes. The chunk is then stored under a name that the caller never asked for, and a later search for "eSTé" cannot match it. After the change, the same call throws an ArgumentOutOfRangeException because the last character is not an ASCII letter.

Reading has the mirror image of that problem. The type is decoded with Encoding.ASCII.GetString, so a raw tag byte above 0x7F also arrives as a question mark, and different damaged tags collapse into the same string. Checking the decoded string would still catch it, since a question mark is not a letter, but I prefer to check the four raw bytes in buf before decoding. It keeps the rule about the file separate from a detail of the decoder.

The alternative I consider for the missing header is to keep the loop as it is and return whether the new chunk was actually written. It is smaller, but it only helps callers that pass addNew, it does nothing about a duplicate header, and it would still accept a file that is not a PNG. Another option is to insert the chunk after whatever comes first, which would turn one broken file into another. Refusing the file fits what Process already does with input it does not recognise: it returns false.

Once the layout is being checked, the lengths of the two framing chunks belong with it. The PNG format fixes IHDR at 13 bytes and leaves IEND empty, and both lengths are known as soon as the 8-byte prefix is read. So I test them before readChunkData is called. For all other types, the length goes on to readChunkData as it does today. I stop there: counting IDAT chunks or checking their order would be general PNG validation, and this helper relies only on the start and end of the file.

Critical tags need a decision too. The class describes itself as manipulating ancillary chunks, yet ReplaceChunk accepts "IHDR". According to its own comment it deletes every chunk of the type, and the comment in Process says that nothing is added when the header is deleted, so the output loses its header and the call still returns true. In PNG an uppercase first letter marks a critical chunk, so after the letter check I can reject those with char.IsUpper. The same rule applies to addNew in Process, because an extra IHDR or IEND straight after the header is just as harmful.

FindFirst gets the format check but not the ancillary one, because reading a critical chunk such as IHDR harms nothing. A tag of three letters can never equal a four-character type, so at present it merely looks like a chunk that is absent. Throwing makes the mistake visible. It is a change in behaviour for a null or malformed tag, so the documentation has to state it, along with the fact that a null result can also mean the file failed a check.

The known callers are unaffected by the argument checks. Utils.cs uses "eSTP" both for replacing and for finding, and that tag is four ASCII letters with a lowercase first one. What they can notice is the outcome for a malformed file: a stamp that sits before the header, for example, is no longer found. I accept that, since such a file does not conform to the format and is exactly what should stop being treated as a PNG.

There are a few edges to keep straight. The argument checks run before the signature is read, so a bad tag combined with input that is not a PNG now throws rather than returning false. The addNew check also applies when output is null, because a wrong tag is wrong either way. For a wrong length I keep the existing message, "Chunk type must be 4 characters long", and add separate texts for characters that are not letters and for critical types. A null tag gives ArgumentNullException.

I leave one thing alone on purpose. A layout failure is found while streaming, so the signature, and perhaps some earlier chunks, may already be in the output when false is returned. Avoiding that would mean buffering the whole result or reading the input twice, which is a different trade-off, and a non-seekable input would rule out the second. Callers should go on discarding the output after a false return; whether each of them does so still has to be checked.

Tests should pin down both sides. A well-formed file must still take an eSTP chunk exactly once and give it back through FindFirst. Files with no header, a late header, two headers, a 12-byte header, a non-empty IEND or a tag byte of 0xE9 must all return false, each with correct CRCs so that nothing else explains the refusal. The tags "eST", "eST1", "eSTé" and, for replacing, "IHDR" must throw with the output length still at zero, and FindFirst with "IHDR" must return the 13 header bytes.

@@ -19,6 +19,21 @@
         static readonly byte[] s_pngheader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         /// <summary>
+        /// The type of the header chunk, which must be the first chunk and must occur only once.
+        /// </summary>
+        const string HeaderType = "IHDR";
+
+        /// <summary>
+        /// The fixed data length of the header chunk.
+        /// </summary>
+        const int HeaderLength = 13;
+
+        /// <summary>
+        /// The type of the chunk that ends the file. It never carries data.
+        /// </summary>
+        const string EndType = "IEND";
+
+        /// <summary>
         /// Specifies the action to take while processing a PNG file chunk.
         /// </summary>
         public enum ChunkAction
@@ -79,17 +94,94 @@
             }
         }
 
+        static bool isAsciiLetter(int c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Returns true if the 4 bytes at offset form a valid chunk type.
+        /// </summary>
+        static bool isChunkType(byte[] buf, int offset)
+        {
+            return buf.Skip(offset).Take(4).All(b => isAsciiLetter(b));
+        }
+
+        /// <summary>
+        /// Checks a chunk against the parts of the PNG layout that this class relies on. Returns
+        /// false if the chunk may not appear at this position or with this length.
+        /// </summary>
+        static bool isExpectedChunk(string type, int len, bool isFirst)
+        {
+            // Fails both for a first chunk that is not the header and for a header further on.
+            if (isFirst != (type == HeaderType))
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case HeaderType:
+                    return len == HeaderLength;
+                case EndType:
+                    return len == 0;
+                default:
+                    // Other lengths are checked when the data is read.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a chunk type passed by the caller is not made of exactly 4 ASCII letters.
+        /// </summary>
+        static void requireChunkType(string chunkType, string paramName)
+        {
+            if (chunkType == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (chunkType.Length != 4)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Chunk type must be 4 characters long");
+            }
+
+            if (!chunkType.All(c => isAsciiLetter(c)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Chunk type must consist of ASCII letters");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a chunk type passed by the caller is malformed or names a critical chunk.
+        /// </summary>
+        static void requireAncillaryType(string chunkType, string paramName)
+        {
+            requireChunkType(chunkType, paramName);
+
+            // An uppercase first letter marks a critical chunk. Replacing or adding one of those
+            // would break the image.
+            if (char.IsUpper(chunkType[0]))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Chunk type must be ancillary");
+            }
+        }
+
         /// <summary>
         /// Attempts to read the raw data from the first instance of a PNG ancillary chunk.
         /// </summary>
         /// <param name="input">The input stream to read.</param>
         /// <param name="chunkType">The 4 character tag of the chunk to read.</param>
+        /// <returns>The chunk data, or <c>null</c> if there is no such chunk or the file is malformed.</returns>
+        /// <exception cref="ArgumentNullException">An argument is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="chunkType"/> is not 4 ASCII letters.</exception>
         public static byte[] FindFirst(Stream input, string chunkType)
         {
             if (input == null)
             {
                 throw new ArgumentNullException(nameof(input));
             }
+            requireChunkType(chunkType, nameof(chunkType));
 
             // Abort makes Process return false, so the result comes from ret. It is null if no
             // chunk matched or the file failed a check before the match.
@@ -112,16 +204,20 @@
         /// </summary>
         /// <param name="input">The input stream to read.</param>
         /// <param name="output">The output stream to write.</param>
-        /// <param name="chunkType">The 4 chcaracter tag of the chunk type to replace.</param>
+        /// <param name="chunkType">The 4 character tag of the ancillary chunk type to replace.</param>
         /// <param name="data">The new data to write to the chunk. Must not be <c>null</c>.</param>
         /// <returns><c>true</c> if a chunk was successfully replaced, otherwise <c>false</c>.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="input"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="input"/> or <paramref name="chunkType"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="chunkType"/> is not 4 ASCII letters or names a critical chunk.
+        /// </exception>
         public static bool ReplaceChunk(Stream input, Stream output, string chunkType, byte[] data)
         {
             if (input == null)
             {
                 throw new ArgumentNullException(nameof(input));
             }
+            requireAncillaryType(chunkType, nameof(chunkType));
 
             // Deletes every chunk of this type. If data is given, it writes one new chunk after
             // IHDR. Returns true only if the whole file was read through IEND.
@@ -137,9 +233,16 @@
         /// <param name="input">The input stream to read.</param>
         /// <param name="output">The output stream to write.</param>
         /// <param name="callback">The function to be invoked for each chunk, can be <c>null</c>.</param>
-        /// <param name="addNew">New data to optionally add after the header chunk, can be <c>null</c>.</param>
-        /// <returns><c>true</c> if the input was a PNG image, otherwise <c>false</c>.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="input"/> is <c>null</c>.</exception>
+        /// <param name="addNew">New ancillary chunk to optionally add after the header chunk, can be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the input was a well-formed PNG image and was read to its end, otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="input"/> or the chunk type in <paramref name="addNew"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chunk type in <paramref name="addNew"/> is not 4 ASCII letters or names a critical chunk.
+        /// </exception>
         public static bool Process(
             Stream input,
             Stream output,
@@ -151,6 +254,12 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
+            // Checked before anything is written, so a bad type leaves output untouched.
+            if (addNew != null)
+            {
+                requireAncillaryType(addNew.Item1, nameof(addNew));
+            }
+
             // Bytes 0-7 hold the chunk length and type, and bytes 8-11 hold the CRC. This lets
             // both be written back from buf unchanged.
             byte[] buf = new byte[32];
@@ -167,9 +276,17 @@
             }
 
             string type;
+            bool isFirst = true;
             do
             {
                 if (!readBytes(input, buf, 0 /* offset */, 8 /* length */))
+                {
+                    return false;
+                }
+
+                // ASCII decoding turns every byte above 0x7F into '?', so the raw bytes are
+                // checked before they become a string.
+                if (!isChunkType(buf, 4))
                 {
                     return false;
                 }
@@ -177,6 +294,12 @@
                 // PNG stores lengths and CRCs big-endian.
                 int len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf, 0));
                 type = Encoding.ASCII.GetString(buf, 4, 4);
+                if (!isExpectedChunk(type, len, isFirst))
+                {
+                    return false;
+                }
+                isFirst = false;
+
                 byte[] data = readChunkData(input, len);
                 if (data == null ||
                     !readBytes(input, buf, 8 /* offset */, 4 /* length */))
@@ -223,15 +346,10 @@
 
                 // The new chunk goes straight after IHDR. If a callback deletes IHDR, no chunk is
                 // added.
-                if (type == "IHDR" && addNew != null && output != null)
-                {
+                if (type == HeaderType && addNew != null && output != null)
+                {
+                    // The type was checked on entry, so this always gives exactly 4 bytes.
                     var newtype = Encoding.ASCII.GetBytes(addNew.Item1);
-                    // A chunk type must be exactly 4 ASCII bytes. This is checked only here, after
-                    // earlier chunks are already written.
-                    if (newtype.Length != 4)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(addNew), "Chunk type must be 4 characters long");
-                    }
 
                     // HostToNetworkOrder swaps the length to big-endian, then GetBytes writes it
                     // out byte for byte.
@@ -247,7 +365,7 @@
                                                                        Checksums.Crc32(newtype, 0, 4, 0)));
                     output.Write(BitConverter.GetBytes(newcrc), 0, 4);
                 }
-            } while (type != "IEND");
+            } while (type != EndType);
             return true;
         }
     }
